Despair Area only pulls in the units that stand in range at the moment it is cast. Anyone who walks up a second later ignores the parent for the rest of the buff, which makes the skill weak in a moving fight. Units that come into range while the buff runs should be drawn in too, with their target buff lasting only for the time left. When the effect ends, every unit that was ordered to attack must get its normal attack behaviour back, including those from earlier casts on the same component, and units never ordered should be left alone.

The effect is meant to last for the buff's duration, and the header says so: nearby units attack the parent for that long. What BaseData does is narrower. It calls Unit.GetRangeUnits once, walks the result once, and orders the living units to attack through AttackForceUnit. Nothing looks at the range again, so the set of attackers is fixed at the instant of the cast, and the duration only decides how long that first set stays bound.

Take a cast at time 10 with a delayData of 5 and a unit that steps into range at 11.2. Today that unit is never ordered to attack, although the buff runs until 15. With a look at the range every half second, the scans fall at roughly 10.5, 11 and 11.5, so the unit is picked up at about 11.5 and its target buff gets about 3.5 seconds, which ends it together with the rest. Frame timing shifts these figures slightly.

The second weakness is in the bookkeeping. fitUnits is overwritten on every call, and RemoveEffect walks only that array. If one call finds units A and B and a second call on the same component finds B and C, only B and C are handed back, while A stays in forced attack. DespairArea adds a fresh component for each cast and calls BaseData on it once, so that path does not bite there today. Repeated scans would make it bite on every cast, because each scan would replace the previous result.

RemoveEffect is also too generous in the other direction. BaseData skips skillInfo.owner, but the owner remains in the array, and the release loop only excludes dead units and the parent. An owner in range therefore has its targeting and order flags reset although the effect never touched them. The same goes for a unit that was dead at the scan and is alive again at the end. If some other effect had set those flags, this one would clear them by accident.

So I want two separate records. reachedUnits holds everything handled since the last BaseData call, whether ordered or not, and lets a later scan skip it. Without it a unit would collect another target buff every half second. forcedUnits holds the units that really received the attack order and is what RemoveEffect walks. One list cannot serve both purposes: dead units and the parent still reach the target-buff step without being ordered, so they must be remembered as handled but must not be released.

For the repetition I choose a coroutine on the component itself. A trigger collider would need a collider and a physics setup that this component does not have, and it would bypass the unit and relation filters that GetRangeUnits already takes. Scanning in Update would run the range query every frame for little gain. Half a second is short compared with a buff that probably lasts several seconds, and it keeps the query cheap. I move the existing loop into PullUnits so that the cast and the later scans share one set of rules.

The first scan still happens synchronously inside BaseData, with the full delayData, so units in range at the cast are ordered at the same moment as now. Later scans pass endTime minus Time.time instead. Because the loop condition compares the same clock in the same frame, that remainder is always above zero. This rests on delayData being in seconds, which the name DelayBuffTiming suggests and which should be checked against BuffInfo.

A repeated BaseData call has to keep its meaning: it rescans and treats everyone in range afresh. Clearing reachedUnits at the start achieves that, and StopAllCoroutines prevents two scans from running side by side with different end times. forcedUnits is deliberately not cleared there, so in the example above A, B and C are all released at the end. The Contains check before adding keeps B from appearing twice.

The scan must not outlive what it depends on. It needs the source object and its SkillInfo for the filters and the owner check, and the skill object may be destroyed before the buff ends, so the loop stops once either is gone. In that case late arrivals are no longer drawn in, but everyone already ordered is still released. How long the skill object really lives after a cast has to be checked in play, since it decides how far the new behaviour reaches. While the parent is dead a scan is simply skipped, because sending units at a corpse makes no sense.

Teardown has one subtle point. DespairAreaBuff calls RemoveEffect, and the component is then removed, but Unity carries out Destroy at the end of the frame. A coroutine due in that same frame could still resume after the release loop and order one more unit that nobody would ever hand back. Stopping the coroutines before the loop closes that gap.

In the release loop the comparison with the parent becomes unnecessary, since the parent never enters forcedUnits. The check for destroyed units and the one for dead units stay, because either can happen between the order and the end. The way the flags are restored through AI_Attack is not affected. As a side benefit, RemoveEffect no longer depends on BaseData having filled an array first: an empty list simply releases nobody.

A test should pin down a unit entering range after the cast: it is ordered once, gets one target buff with the shortened time, and is released at the end. A unit that stays in range across several scans must still have only one target buff from the cast. Two BaseData calls with different units in range should leave nobody forced afterwards. Finally, an owner standing in range with IsNoOrder already set should still have it set after RemoveEffect.

@@ -1,17 +1,25 @@
 /*
  * Keeps the parent unit alive against friendly killing blows and makes nearby units attack it for
  * the buff's duration. BaseData attaches a timed icon buff to the parent. It also gives a timed
- * target buff to each unit found in range and orders the living ones to attack the parent. Start
- * registers the name DespairArea on the trigger controller's death-damage event list;
- * DespairAreaTrigger reads that controller's deadDamager. RemoveEffect unregisters the name, hands
- * the units stored by BaseData back to their normal attack AI, and removes this component.
+ * target buff to each unit found in range and orders the living ones to attack the parent, and
+ * keeps doing so for units that come into range later, until the buff runs out. Start registers
+ * the name DespairArea on the trigger controller's death-damage event list; DespairAreaTrigger
+ * reads that controller's deadDamager. RemoveEffect unregisters the name, hands every unit that
+ * was ordered to attack back to its normal attack AI, and removes this component.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DespairAreaMono : MonoBehaviour {
 	GameObject target;
 	GameObject skillBuff;
-	GameObject[] fitUnits;
+	// Seconds between two looks for units that came into range after the cast.
+	const float scanInterval = 0.5f;
+	// Units already handled since the last BaseData call, whether ordered to attack or not.
+	List<GameObject> reachedUnits = new List<GameObject>();
+	// Every unit ordered to attack the parent, kept until RemoveEffect hands it back.
+	List<GameObject> forcedUnits = new List<GameObject>();
 	
 	void Start () {
 		// The parent is cached here, so DespairAreaTrigger depends on Start having run.
@@ -49,21 +57,47 @@
             buffInfo.isDelete = true;
             buffInfo.DelayBuffTiming(state.gameObject, delayData); 
         }
+        SkillInfo skillInfo = source.transform.parent.GetComponent<SkillInfo>();
+        // Every call treats all units in range afresh. forcedUnits is kept, so units from earlier
+        // calls are still released by RemoveEffect.
+        StopAllCoroutines();
+        reachedUnits.Clear();
+        PullUnits(state, source, skillInfo, rangeData, delayData);
+        StartCoroutine(ScanRange(state, source, skillInfo, rangeData, delayData));
+    }
+
+    // Looks for newcomers until the buff time is over.
+    IEnumerator ScanRange(State state, GameObject source, SkillInfo skillInfo, float rangeData, float delayData) {
+        float endTime = Time.time + delayData;
+        yield return new WaitForSeconds(scanInterval);
+        // The skill object may be destroyed before the buff ends; without it no unit can be chosen.
+        while (source && skillInfo && Time.time < endTime) {
+            // Nobody is sent against a dead parent.
+            if (!state.IsDead) {
+                PullUnits(state, source, skillInfo, rangeData, endTime - Time.time);
+            }
+            yield return new WaitForSeconds(scanInterval);
+        }
+    }
+
+    // Handles each unit in range that was not reached yet; delayData is the time its buff lasts.
+    void PullUnits(State state, GameObject source, SkillInfo skillInfo, float rangeData, float delayData) {
         State fitState;
         Object prefab = Resources.Load("BuffMagic/despairAreaTarget");
-        SkillInfo skillInfo = source.transform.parent.GetComponent<SkillInfo>();
-        // fitUnits is replaced on every call, so RemoveEffect releases only the units from the
-        // most recent scan.
-        fitUnits = Unit.GetRangeUnits(state, rangeData, skillInfo.unitType, skillInfo.relaType);
+        GameObject[] fitUnits = Unit.GetRangeUnits(state, rangeData, skillInfo.unitType, skillInfo.relaType);
         foreach (GameObject fitUnit in fitUnits) {
-            if (!fitUnit || fitUnit == skillInfo.owner) {
+            if (!fitUnit || fitUnit == skillInfo.owner || reachedUnits.Contains(fitUnit)) {
                 continue;
             }
+            reachedUnits.Add(fitUnit);
             fitState = fitUnit.GetComponent<State>();
             // Dead units and the parent itself are not forced to attack, but they still reach the
             // target-buff step below.
             if (!fitState.IsDead && fitUnit != state.gameObject) {
                 fitState.monoCtrl.AttackForceUnit(state.gameObject);
+                if (!forcedUnits.Contains(fitUnit)) {
+                    forcedUnits.Add(fitUnit);
+                }
             }
 
             // The prefab is checked once for the whole loop; each target buff then loads the same
@@ -89,15 +123,19 @@
         TriggerCtrl trigCtrl = GetComponent<TriggerCtrl>();
         trigCtrl.RemoveEventString(ref trigCtrl.deathDamEvent, "DespairArea");
 
+        // Destroy takes hold only at the end of the frame, so the scan is stopped here; otherwise it
+        // could order one more unit that is never released.
+        StopAllCoroutines();
+
         State fitState;
-        // Needs BaseData to have filled fitUnits first. Unlike BaseData, this loop does not skip
-        // the skill owner.
-        foreach (GameObject fitUnit in fitUnits) {
+        // Only units that were ordered to attack are handed back. The skill owner and the parent
+        // are never among them.
+        foreach (GameObject fitUnit in forcedUnits) {
             if (!fitUnit) {
                 continue;
             }
             fitState = fitUnit.GetComponent<State>();
-            if (!fitState.IsDead && fitUnit != transform.parent.gameObject) {
+            if (!fitState.IsDead) {
                 // Finds the AI_Attack component by the position of its name in monoOrder, then
                 // restores relation-based targeting and lifts the forced-attack and no-order
                 // flags.
